The Start/Stop button on the launcher misbehaves when the screen setup is not exactly two fixed screens. If the other screen is disconnected while the draw window is on it, the button still says "Stop" but clicking it does nothing, so the draw window cannot be brought back from there. With three screens and the launcher on the third, Stop puts the draw window on the second screen instead of the launcher's. Stop should always return the draw window to the screen the launcher is on, however many are connected. Start with only one screen should still do nothing.

The button in btnStart_Click is a toggle whose state lives in its own text: "Start" sends the draw window away, "Stop" brings it back. The guard at the top does not look at that state. It returns whenever Screen.AllScreens.Length is 1 or less, whichever direction the click is meant to go. The comment above it says the text then stays "Start", which holds only if the text was "Start" when the click came.

That assumption breaks when a screen disappears between the two clicks. A user with two screens clicks Start, the text becomes "Stop" and the style becomes Flat, and then a projector cable is pulled. Now the length is 1, so every later click returns before reaching the Stop branch. The button keeps its pressed look, the draw window is never moved or minimized by it, and the only way out through this button is to reconnect a screen. The platform may shift the window onto the remaining screen by itself, but that does not repair the toggle.

The second weakness is how the launcher's own screen is represented. Screen.FromControl(this) already gives the right answer, but the code squeezes it into an index that is 0 for AllScreens[0] and 1 for anything else. With two screens this is exact. With three it turns the third into the second, and the Stop branch then reads AllScreens[currentIndex] and moves the draw window to a screen the launcher is not on. The existing comment admits that only two screens are considered.

Both problems come from Stop depending on things it does not need. Start needs a destination other than the launcher's screen; Stop needs only the launcher's screen, which is there as long as anything is connected. So I read the toggle state first, take the launcher's screen as a Screen object, and look for another one. The early return applies only when the click is a Start and no other screen is found.

I considered keeping the indices and searching AllScreens for the launcher's real position. That would fix the three-screen case, but with one screen left the other index would still have to mean "none", and indexing back into the array to get an object I already hold adds nothing. I also considered listening for display changes and resetting the button as soon as a screen goes away. That moves the draw window without anyone asking, and it needs a subscription that has to be released with the form. Making the Stop click work is the smaller answer, and the user stays in charge of when the window moves.

For the destination of Start I keep today's choice. The search walks AllScreens in order and takes the first that does not equal the launcher's. With the launcher on AllScreens[0] that is AllScreens[1]; with the launcher on the second or third it is AllScreens[0]. Those are exactly the results otherIndex gives now, so nobody who clicks Start sees a different screen chosen. The comparison uses Screen.Equals, as the present code does.

Take three screens whose bounds start at (0, 0), (1920, 0) and (3840, 0) in that order, with the launcher on the third. Today currentIndex is 1 and otherIndex is 0, so Start moves the draw window to (0, 0) and Stop moves it to (1920, 0). With the new lines Start still uses (0, 0), while Stop uses the launcher's own bounds and goes to (3840, 0).

Now take two screens, a Start click, and then the second one unplugged, leaving one at (0, 0). Today the Stop click meets a length of 1 and returns, with the text still "Stop". With the new lines no other screen is found, but the click is not a Start, so it carries on: the window goes to Normal, the button becomes Standard with the text "Start", the location becomes (0, 0), the saved state is applied and the window ends minimized. A further click is then a Start without a destination and does nothing, as on a single screen today.

The rest of the sequence stays as it is, including setting Normal before the location changes and following MainConfigs.Config.FullScreen after a Start. The main window reaches the launcher through GetInstance, InstanceIsNotNull, SetButtonActiveState and SetButtonEnabled, and none of their signatures or behaviour is involved. The comments about two screens and about the single-screen click become wrong, so they have to be rewritten along with the logic.

A test should pin down four cases: Start on one screen leaves the text and draw window alone; Stop on one screen resets the button and minimizes the window; Stop with the launcher on a third screen lands there; and the two-screen round trip matches today. Screen has no easy substitute, so these are probably manual checks with real or virtual displays.

@@ -1,6 +1,6 @@
 /*
  * A launcher window whose buttons open the participant, prize and winner dialogs, move the shared
- * draw window between two screens, and forward abstain requests to it. One instance is kept in a
+ * draw window to another screen and back, and forward abstain requests to it. One is kept in a
  * static field, created lazily by GetInstance and reachable through the static members. Each click
  * handler first moves focus to an off-screen button so no visible button keeps the focus
  * rectangle. The participant and prize dialogs open only after the login check passes.
@@ -82,8 +82,15 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             this.btnNull.Focus();
-            // With a single screen the click does nothing and the text stays "Start".
-            if (Screen.AllScreens.Length <= 1)
+            // The button text holds the toggle state. Start sends the draw window to another screen,
+            // and Stop brings it back here.
+            bool isStarting = this.btnStart.Text.Equals("Start");
+            Screen launcherScreen = Screen.FromControl(this);
+            Screen otherScreen = FindOtherScreen(launcherScreen);
+            // Only Start needs another screen; without one the click does nothing and the text stays
+            // "Start". Stop must go on, because the screen that showed the draw window may have been
+            // disconnected since Start was clicked.
+            if (isStarting && (otherScreen == null))
             {
                 return;
             }
@@ -91,29 +98,39 @@
             // its Location is moved.
             FormWindowState windowState = frmMain.Instance.WindowState;
             frmMain.Instance.WindowState = FormWindowState.Normal;
-            // Only two screens are considered. Any screen other than AllScreens[0] counts as index
-            // 1, so with three screens a launcher on the third gives currentIndex 1 and otherIndex
-            // 0.
-            int currentIndex = Screen.FromControl(this).Equals(Screen.AllScreens[0]) ? 0 : 1;
-            int otherIndex = (currentIndex == 0) ? 1 : 0;
-            // The button text holds the toggle state. Start sends the draw window to the other
-            // screen, and Stop brings it back here.
-            if (this.btnStart.Text.Equals("Start"))
+            if (isStarting)
             {
                 this.btnStart.FlatStyle = FlatStyle.Flat;
                 this.btnStart.Text = "Stop";
-                frmMain.Instance.Location = Screen.AllScreens[otherIndex].Bounds.Location;
+                frmMain.Instance.Location = otherScreen.Bounds.Location;
                 frmMain.Instance.WindowState = MainConfigs.Config.FullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
             }
             else
             {
                 this.btnStart.FlatStyle = FlatStyle.Standard;
                 this.btnStart.Text = "Start";
-                frmMain.Instance.Location = Screen.AllScreens[currentIndex].Bounds.Location;
+                // otherScreen may be null here, so only the launcher's own screen is used.
+                frmMain.Instance.Location = launcherScreen.Bounds.Location;
                 frmMain.Instance.WindowState = windowState;
                 // Ends with the draw window minimized on the launcher's screen.
                 frmMain.Instance.WindowState = FormWindowState.Minimized;
             }
+        }
+
+        /// <summary>
+        /// Gives the first entry of Screen.AllScreens that is not the launcher's screen, or null
+        /// when no other screen is connected.
+        /// </summary>
+        private static Screen FindOtherScreen(Screen launcherScreen)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Equals(launcherScreen))
+                {
+                    return screen;
+                }
+            }
+            return null;
         }
 
         private void btnMaximize_Click(object sender, EventArgs e)
